ConstraintDocumentEditor only accepts one item per call, so a caller that adds or removes several constraints, constraint sets, custom scopes, basic scopes or scope groups has no single editor call that treats them as one transaction. Please let callers pass several items of one kind and have them added or removed together, in the given order, in one transaction. Removing several constraints must still unlink their mirrored rules, and must skip any constraint that is no longer in the document when its turn comes. An empty list should do nothing. Constraint sets still take no tag, and existing single-item calls must behave as today.

Every public method here handles one item. RemoveConstraint takes one constraint, RemoveConstraintSet one set, and the custom scope, basic scope and scope group methods take one object each. Someone who wants to delete five constraints loops over them outside the editor, and each pass through RemoveConstraint opens its own DoInTransaction call. The document therefore sees five separate transactions for what the user means as one action.

A transaction here is probably what undo works on, though I would check that in EditingService. If so, five transactions mean five undo steps, and stopping halfway leaves a state the user never asked for. A caller can wrap the loop in a transaction itself, but then each caller has to remember to do so, and constraints carry a further trap that callers should not need to know about.

That trap is in the mirrored rules. RemoveConstraint goes through constraint.Rules and calls UnlinkMirroredRule for each binary rule. The comment beside that call says the unlink may also remove the mirror's constraint from the document when the mirror was its only rule. So removing one constraint can quietly take a second one with it, and that second one may well be in the same selection.

Take constraint A with one binary rule whose mirror is the only rule of constraint B, and a user who selects both. Today the caller calls RemoveConstraint for A, which unlinks the mirror, drops B and then removes A. It then calls RemoveConstraint for B, which opens a second transaction and asks the document to remove a constraint that has already gone. What the document does with that request still has to be checked, but at best it is a pointless operation in the history.

With a plural removal, the same selection opens one transaction. A is found in document.Constraints, its mirror is unlinked and A is removed, with B going as a side effect. When B's turn comes, Contains gives false and B is skipped. The end state is the one the user wanted, reached in one transaction and without a second removal of B.

The check has to happen at each item's turn, not once up front. Filtering the list before the loop would find both A and B present and would bring the double removal straight back. Asking the document inside the loop also copes with a constraint listed twice, since the second occurrence is no longer there, and with one that was never in the document. I keep this check out of the single RemoveConstraint, which passes its argument on regardless today and should go on doing so.

I considered having the plural removal simply call RemoveConstraint in a loop within an outer transaction. That would nest one DoInTransaction call inside another, and whether nested calls merge into the outer one is something I would have to confirm elsewhere. It is safer to move the unlink-and-remove body into a private method that expects an open transaction. RemoveConstraint then wraps that method in DoInTransaction, and the plural version calls it from within its own single transaction.

The moved body keeps its order and its details. Rules are still copied with ToArray before the loop, because unlinking can change the collection, and the constraint is still removed last, with the caller's tag. For the plural case the rule snapshot is taken when each constraint is reached, so if an earlier unlink has already removed a rule from a later constraint that still holds others, the later snapshot should simply not contain it.

The other four kinds have no mirrors to deal with. They need only a loop inside a transaction, so one private generic helper can serve all of them and the constraints too. It takes the items and an action for one item. The plural methods pass lambdas that call the AddOrRemove helpers with Add or Remove, so those helpers remain the only place that knows the document calls and property names.

The helper copies the items with ToArray before doing anything. A natural call is to pass a query over the document's own collection, such as all custom scopes matching some condition, and removing while that query is still running would change the collection being enumerated. It is the same concern that the existing comment raises for rules. The copy also means the input is enumerated only once, before the transaction opens.

An empty input returns before DoInTransaction, so clearing an empty selection cannot leave an empty transaction behind. One corner remains: a removal list in which no constraint is in the document still opens a transaction that does nothing. I accept that, because filtering ahead of time would only approximate the check made per item. For a normal list, say three basic scopes, three AddBasicScope calls today become one call that opens one transaction and adds the three in the given order, each with the same tag.

Tags follow what each kind does now. The plural methods for constraints, custom scopes, basic scopes and scope groups take an optional tag and hand it to every item. RemoveConstraintSet takes no tag today, so the plural constraint set methods take none either. Giving sets a tag would be a separate decision, and mixing it in here would blur the purpose of this change.

Nothing changes for existing callers. AdvancedRepository, ConstraintSetRepository and the design code pass single items to the singular methods, whose names and parameters I leave alone, and the new methods have plural names, so overload resolution is not affected. The comment at the top says that only RemoveConstraint does more than the others, which would no longer hold, so it has to describe constraint removal in general and mention the plural methods. The new signatures also need System and System.Collections.Generic.

The most valuable test is the A and B case: remove both in one call, then assert that neither is in the document, that one transaction was opened and that B was not removed twice. I would run it in both orders, since either constraint may come first. Further tests should pass a live query over the document's scopes for removal, pass an empty list and expect no transaction, and check that several adds keep their order and tag. A last one should confirm that RemoveConstraint on a single constraint still unlinks its mirrors and then removes it.

@@ -2,10 +2,12 @@
  * Edits the top-level collections of a constraint document: constraints, constraint sets, custom
  * scopes, available scopes and available scope groups. Each pair of Add and Remove methods leads
  * into an AddOrRemove method that gives the base AddOrRemoveItem the document's add and remove
- * calls plus the name of the changed property. Only RemoveConstraint does more: inside one
- * DoInTransaction call it unlinks every mirrored binary rule the constraint holds, then removes
- * the constraint.
+ * calls plus the name of the changed property. Only removing constraints does more: inside one
+ * DoInTransaction call it unlinks every mirrored binary rule a constraint holds, then removes
+ * the constraint. The plural methods handle several items inside one DoInTransaction call.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -22,6 +24,25 @@
         }
 
         /// <summary>
+        /// Handles a snapshot of the items inside one transaction; without items, none is opened.
+        /// </summary>
+        private void DoForEach<T>(IEnumerable<T> items, Action<T> operation)
+        {
+            var snapshot = items.ToArray();
+            if (snapshot.Length == 0)
+            {
+                return;
+            }
+            EditingService.DoInTransaction(() =>
+            {
+                foreach (var item in snapshot)
+                {
+                    operation(item);
+                }
+            });
+        }
+
+        /// <summary>
         /// Public so that ConstraintDataEditor.UnlinkMirroredRule can drop an emptied constraint
         /// without the mirror unlinking done in RemoveConstraint.
         /// </summary>
@@ -48,20 +69,45 @@
         /// </summary>
         public void RemoveConstraint(IConstraintDocument document, IConstraintData constraint, OperationTag tag = null)
         {
-            EditingService.DoInTransaction(() =>
-            {
-                // ToArray takes a snapshot, because unlinking can remove rules and constraints,
-                // and the loop must not enumerate a collection that changes under it.
-                foreach (var rule in constraint.Rules.ToArray())
+            EditingService.DoInTransaction(() => UnlinkAndRemoveConstraint(document, constraint, tag));
+        }
+
+        /// <summary>
+        /// Expects the caller to have opened a transaction.
+        /// </summary>
+        private void UnlinkAndRemoveConstraint(IConstraintDocument document, IConstraintData constraint, OperationTag tag)
+        {
+            // ToArray takes a snapshot, because unlinking can remove rules and constraints,
+            // and the loop must not enumerate a collection that changes under it.
+            foreach (var rule in constraint.Rules.ToArray())
+            {
+                if (rule.IsBinaryRule)
                 {
-                    if (rule.IsBinaryRule)
-                    {
-                        // Each unlink may also remove the mirror's constraint from the document
-                        // when the mirror was its only rule.
-                        EditingService.ConstraintDataEditor.UnlinkMirroredRule((BinaryRuleData)rule);
-                    }
+                    // Each unlink may also remove the mirror's constraint from the document
+                    // when the mirror was its only rule.
+                    EditingService.ConstraintDataEditor.UnlinkMirroredRule((BinaryRuleData)rule);
                 }
-                AddOrRemoveConstraint(document, constraint, AddOrRemoveOperation.Remove, tag);
+            }
+            AddOrRemoveConstraint(document, constraint, AddOrRemoveOperation.Remove, tag);
+        }
+
+        public void AddConstraints(IConstraintDocument document, IEnumerable<IConstraintData> constraints, OperationTag tag = null)
+        {
+            DoForEach(constraints, c => AddOrRemoveConstraint(document, c, AddOrRemoveOperation.Add, tag));
+        }
+
+        /// <summary>
+        /// Unlinking one constraint can already drop a later one whose only rule was the mirror,
+        /// so each constraint is looked up in the document when its turn comes.
+        /// </summary>
+        public void RemoveConstraints(IConstraintDocument document, IEnumerable<IConstraintData> constraints, OperationTag tag = null)
+        {
+            DoForEach(constraints, c =>
+            {
+                if (document.Constraints.Contains(c))
+                {
+                    UnlinkAndRemoveConstraint(document, c, tag);
+                }
             });
         }
         
@@ -85,6 +131,16 @@
         {
             AddOrRemoveConstraintSet(document, constraintSet, AddOrRemoveOperation.Remove);
         }
+
+        public void AddConstraintSets(IConstraintDocument document, IEnumerable<IConstraintSetData> constraintSets)
+        {
+            DoForEach(constraintSets, cs => AddOrRemoveConstraintSet(document, cs, AddOrRemoveOperation.Add));
+        }
+
+        public void RemoveConstraintSets(IConstraintDocument document, IEnumerable<IConstraintSetData> constraintSets)
+        {
+            DoForEach(constraintSets, cs => AddOrRemoveConstraintSet(document, cs, AddOrRemoveOperation.Remove));
+        }
         
         /// <summary>
         /// Custom scopes are expression scopes, kept in CustomScopes apart from the basic available
@@ -108,6 +164,16 @@
         {
             AddOrRemoveCustomScope(document, scope, AddOrRemoveOperation.Remove, tag);
         }
+
+        public void AddCustomScopes(IConstraintDocument document, IEnumerable<IExpressionScopeData> scopes, OperationTag tag = null)
+        {
+            DoForEach(scopes, s => AddOrRemoveCustomScope(document, s, AddOrRemoveOperation.Add, tag));
+        }
+
+        public void RemoveCustomScopes(IConstraintDocument document, IEnumerable<IExpressionScopeData> scopes, OperationTag tag = null)
+        {
+            DoForEach(scopes, s => AddOrRemoveCustomScope(document, s, AddOrRemoveOperation.Remove, tag));
+        }
         
         /// <summary>
         /// Basic scopes go into AvailableScopes, which ConstraintDataEditor searches by scope type
@@ -131,6 +197,16 @@
         {
             AddOrRemoveBasicScope(document, scope, AddOrRemoveOperation.Remove, tag);
         }
+
+        public void AddBasicScopes(IConstraintDocument document, IEnumerable<IScopeData> scopes, OperationTag tag = null)
+        {
+            DoForEach(scopes, s => AddOrRemoveBasicScope(document, s, AddOrRemoveOperation.Add, tag));
+        }
+
+        public void RemoveBasicScopes(IConstraintDocument document, IEnumerable<IScopeData> scopes, OperationTag tag = null)
+        {
+            DoForEach(scopes, s => AddOrRemoveBasicScope(document, s, AddOrRemoveOperation.Remove, tag));
+        }
         
         /// <summary>
         /// Scope groups go into AvailableScopeGroups, the list that ConstraintDataEditor matches by
@@ -154,5 +230,15 @@
         {
             AddOrRemoveScopeGroup(document, scope, AddOrRemoveOperation.Remove, tag);
         }
+
+        public void AddScopeGroups(IConstraintDocument document, IEnumerable<IScopeGroupData> scopes, OperationTag tag = null)
+        {
+            DoForEach(scopes, s => AddOrRemoveScopeGroup(document, s, AddOrRemoveOperation.Add, tag));
+        }
+
+        public void RemoveScopeGroups(IConstraintDocument document, IEnumerable<IScopeGroupData> scopes, OperationTag tag = null)
+        {
+            DoForEach(scopes, s => AddOrRemoveScopeGroup(document, s, AddOrRemoveOperation.Remove, tag));
+        }
     }
 }
